The IStream that Explorer receives for a dragged file only partly keeps the IStream read contract. Read passes on whatever the underlying stream returns from one call. A network-backed stream can return a short count before its end, and the caller then treats that count as end of file, so the dropped file can be truncated. CopyTo throws NotSupportedException. Clone shares the seek pointer with the original, and disposing either wrapper closes the stream under the other. Reads should only come up short at the real end of the stream. CopyTo should work. A clone should have its own position, and the stream should stay open while any wrapper still uses it.

Today Read makes exactly one call, `_inner.Read(pv, 0, cb)`, and reports that count through pcbRead. The comment above it says what the count means to the caller: fewer than cb bytes, down to 0, means the stream is exhausted. Stream.Read makes no such promise. It may return fewer bytes than asked whenever that is all it has at the moment, and network and decompression streams do this all the time. The content handed in here comes from `_files[...].ContentProvider()`, which probably downloads the object, so short reads in the middle of the stream are the normal case.

Here is an example. Explorer asks for cb = 65536 and the inner stream has only 16384 bytes buffered. The present code writes 16384 to pcbRead, and by the contract it documents itself, that tells the caller the stream has ended. The caller keeps a 16 KB file. Under the new code, Read loops inside a shared helper, ReadCore. It keeps calling `_inner.Read(buffer, read, count - read)` until count bytes sit at the start of the buffer or the inner stream returns 0. The same request then yields 65536, or a smaller total only when the data really runs out.

The second gap is CopyTo, which throws NotSupportedException. Shell code and other IStream consumers sometimes prefer CopyTo over a Read loop. I implement it on top of ReadCore, so it gets the same full-read behaviour. It reads into an 81920-byte buffer and writes each chunk to pstm through a small unmanaged int that receives pstm's written count. It sums the bytes read and the bytes written separately and reports both as 64-bit values when the pointers are not zero. There is an edge case here. On the COM side cb is a ULARGE_INTEGER, and callers commonly pass the maximum value to mean "copy the rest". That value arrives in the managed long as a negative number, so I treat any negative cb as long.MaxValue. Otherwise the loop would copy nothing. A chunk that comes back shorter than requested marks the end, because ReadCore only stops short at the end, so the loop stops after writing that chunk. The written count can differ from the read count only if pstm accepts fewer bytes than it is given.

The third gap is Clone. Today it builds a new ComStream over the same `_inner`, and this causes two problems. The clone and the original move one shared position. IStream::Clone is supposed to give a stream with its own seek pointer that starts at the same place. Worse, each wrapper's Dispose calls `_inner.Dispose()`, and the finalizer always runs Dispose. Once a clone is released and collected, the original's next Read throws ObjectDisposedException.

I fix the lifetime side with a small private owner object shared by a wrapper and all its clones. It holds a count that starts at 1. Clone increments it, and Dispose decrements it and closes `_inner` only when the count reaches zero. Interlocked does the counting, so the file needs `using System.Threading`. The marshaler release in Dispose stays per instance, because every wrapper, clones included, creates its own free-threaded marshaler in the constructor.

For the position side, each wrapper keeps `_position`. Before it touches a seekable inner stream, SyncPosition moves the stream to that pointer, and SavePosition reads the pointer back afterwards. Both run under a lock on the shared owner object. This matters because the object aggregates the free-threaded marshaler, so the original and a clone can be called from different threads at once, and a sync-then-read pair must not interleave. Read, CopyTo (through ReadCore) and Seek all go through this path. Seek still returns and writes exactly the value `_inner.Seek` returns.

Here is a second example. A 100-byte seekable stream sits at position 40, and Clone is called. The clone starts at 40 and reads 10 bytes. Under the present code, the original's next Read starts at 50. Under the new code the original still reads from 40 and the clone continues from 50. Disposing the clone lowers the count from 2 to 1, and the original goes on reading.

A stream that cannot seek has no way to give each clone its own pointer. For that case SyncPosition and SavePosition do nothing, the clones share the one position they share today, and `_position` is never consulted. I considered refusing Clone on non-seekable streams. That would turn a call that works now into a failure, so I keep the sharing and only fix the lifetime.

The public constructor now chains into a private one that takes the inner stream, the owner and a starting position. For the public path, the starting position is `inner.Position` when `inner.CanSeek`, and 0 otherwise. That seeds the first wrapper with wherever the caller left the stream, so a stream from ContentProvider that sits at its start reads exactly as before. The call site that passes a freshly provided stream keeps compiling and behaves the same apart from the full reads. I leave SetSize, Commit and Stat alone. Stat reads only Length, which does not depend on position, and SetLength does not read the seek pointer.

Some comments go stale and need mending. The file header says Write and CopyTo throw, says nothing about clones sharing the stream, and says Dispose always releases the wrapped stream. I rewrite it to describe the full-read Read, the working CopyTo, Clone's independent pointer, and closing on the last dispose. The Read comment gains a clause explaining that a short count now only happens at the end. Dispose gets a comment on the shared ownership.

Tests should pin down several cases. Use a stream whose Read returns at most a few bytes per call: Read with a large cb must return the full count until the end and then 0. CopyTo into a MemoryStream-backed IStream with cb = -1 must copy everything and report equal read and written totals. CopyTo with cb smaller than the data must stop at exactly cb. For Clone, a clone read must leave the original's position unchanged, and disposing the clone must leave the original readable while disposing both closes the inner stream. For a non-seekable inner stream, Clone must still work with a shared position.

@@ -1,13 +1,16 @@
 /*
  * Exposes a managed stream to COM callers as an IStream. Read, Seek, SetSize and Commit forward to
- * the wrapped stream, Stat reports its length, and Write and CopyTo throw NotSupportedException.
- * The constructor aggregates a free-threaded marshaler, and its pointer is held until Dispose
- * releases it along with the wrapped stream. The finalizer runs the same Dispose once the object
- * is collected.
+ * the wrapped stream, Read keeps pulling until the requested count is in or the stream ends, CopyTo
+ * copies into another IStream, and Stat reports the length. Write throws NotSupportedException.
+ * Clone returns a wrapper with its own seek pointer over the same stream. The constructor
+ * aggregates a free-threaded marshaler, and its pointer is held until Dispose releases it; the
+ * wrapped stream is closed once the last wrapper sharing it is disposed. The finalizer runs the
+ * same Dispose once the object is collected.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using COMIStream = System.Runtime.InteropServices.ComTypes.IStream;
 using STATSTG = System.Runtime.InteropServices.ComTypes.STATSTG;
 using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
@@ -24,6 +27,10 @@
 public sealed class ComStream : COMIStream, IDisposable
 {
     private readonly Stream _inner;
+    // Shared by this wrapper and its clones: counts them and serves as their lock.
+    private readonly SharedOwner _owner;
+    // This wrapper's own seek pointer; only used when _inner can seek.
+    private long _position;
     private bool _disposed;
     private IntPtr _ftm;
 
@@ -32,9 +39,13 @@
         [MarshalAs(UnmanagedType.IUnknown)] object punkOuter,
         out IntPtr ppunkMarshal);
 
-    public ComStream(Stream inner)
+    public ComStream(Stream inner) : this(inner, new SharedOwner(), inner.CanSeek ? inner.Position : 0) { }
+
+    private ComStream(Stream inner, SharedOwner owner, long position)
     {
         _inner = inner;
+        _owner = owner;
+        _position = position;
         // Passing this as the outer unknown aggregates the marshaler. On a failing HRESULT the
         // pointer is reset to zero, so Dispose skips the release.
         if (CoCreateFreeThreadedMarshaler(this, out _ftm) != 0) _ftm = IntPtr.Zero;
@@ -43,8 +54,8 @@
     public void Read(byte[] pv, int cb, IntPtr pcbRead)
     {
         // Bytes always land at offset 0 of pv. Returning fewer than cb bytes, down to 0, tells the
-        // caller the stream is exhausted.
-        int read = _inner.Read(pv, 0, cb);
+        // caller the stream is exhausted, so the read only comes up short at the end of the stream.
+        int read = ReadCore(pv, cb);
         // pcbRead may be a null pointer, and then the count is not reported.
         if (pcbRead != IntPtr.Zero) Marshal.WriteInt32(pcbRead, read);
     }
@@ -55,14 +66,50 @@
     {
         // The STREAM_SEEK_SET, CUR and END values 0, 1 and 2 match SeekOrigin's Begin, Current and
         // End, so the cast maps them directly.
-        long pos = _inner.Seek(dlibMove, (SeekOrigin)dwOrigin);
+        long pos;
+        lock (_owner)
+        {
+            SyncPosition();
+            pos = _inner.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            SavePosition();
+        }
         if (plibNewPosition != IntPtr.Zero) Marshal.WriteInt64(plibNewPosition, pos);
     }
 
     public void SetSize(long libNewSize) => _inner.SetLength(libNewSize);
 
     public void CopyTo(System.Runtime.InteropServices.ComTypes.IStream pstm, long cb,
-        IntPtr pcbRead, IntPtr pcbWritten) => throw new NotSupportedException();
+        IntPtr pcbRead, IntPtr pcbWritten)
+    {
+        // cb is unsigned on the COM side; counts past long.MaxValue arrive negative and mean
+        // "copy everything that is left".
+        long remaining = cb < 0 ? long.MaxValue : cb;
+        long totalRead = 0, totalWritten = 0;
+        var buffer = new byte[81920];
+        IntPtr written = Marshal.AllocHGlobal(sizeof(int));
+        try
+        {
+            while (remaining > 0)
+            {
+                int want = (int)Math.Min(buffer.Length, remaining);
+                int read = ReadCore(buffer, want);
+                if (read == 0) break;
+                totalRead += read;
+                remaining -= read;
+                Marshal.WriteInt32(written, 0);
+                pstm.Write(buffer, read, written);
+                totalWritten += Marshal.ReadInt32(written);
+                // ReadCore only comes up short at the end of the stream.
+                if (read < want) break;
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(written);
+        }
+        if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, totalRead);
+        if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, totalWritten);
+    }
 
     public void Commit(int grfCommitFlags) => _inner.Flush();
     public void Revert() { }
@@ -92,7 +139,54 @@
         };
     }
 
-    public void Clone(out COMIStream ppstm) => ppstm = new ComStream(_inner);
+    public void Clone(out COMIStream ppstm)
+    {
+        // The clone starts at this wrapper's seek pointer and moves on its own afterwards. It shares
+        // _inner, so it joins the owner count that decides when _inner is closed.
+        _owner.AddRef();
+        ppstm = new ComStream(_inner, _owner, _position);
+    }
+
+    /// <summary>
+    /// Reads from this wrapper's seek pointer until <paramref name="count"/> bytes sit at the start
+    /// of <paramref name="buffer"/> or the inner stream reports its end.
+    /// </summary>
+    private int ReadCore(byte[] buffer, int count)
+    {
+        int read = 0;
+        lock (_owner)
+        {
+            SyncPosition();
+            while (read < count)
+            {
+                int n = _inner.Read(buffer, read, count - read);
+                if (n <= 0) break;
+                read += n;
+            }
+            SavePosition();
+        }
+        return read;
+    }
+
+    // Clones share one inner stream, so a seekable one is moved to this wrapper's pointer before
+    // use and the pointer is taken back afterwards. Callers hold the _owner lock. A stream that
+    // cannot seek keeps one position that all its clones share.
+    private void SyncPosition()
+    {
+        if (_inner.CanSeek && _inner.Position != _position) _inner.Position = _position;
+    }
+
+    private void SavePosition()
+    {
+        if (_inner.CanSeek) _position = _inner.Position;
+    }
+
+    private sealed class SharedOwner
+    {
+        private int _count = 1;
+        public void AddRef() => Interlocked.Increment(ref _count);
+        public bool Release() => Interlocked.Decrement(ref _count) == 0;
+    }
 
     /// <summary>
     /// The drop target only releases the IStream and never calls Dispose, so the wrapper closes the
@@ -112,6 +206,7 @@
             Marshal.Release(_ftm);
             _ftm = IntPtr.Zero;
         }
-        _inner.Dispose();
+        // The original and its clones share _inner; only the last of them to be disposed closes it.
+        if (_owner.Release()) _inner.Dispose();
     }
 }
